Reading the current server time takes a roundabout route: the base time is built twice, the parsed time is shifted partway through, and a nullable is unwrapped by hand. Make the calculation short enough to check at a glance, with callers getting the same times as today.

GetServerTime parses the stored text, adds the time since the last update, and then spreads one sum over several steps. It shifts dt by SERVER_OFFSET_TIME_SECOND, subtracts baseTime to get a TimeSpan, adds currentTime to its seconds, and calls getBaseTime again for the value to add the total to, although baseTime already holds it. A reader has to follow dt through two changes to see that only three amounts are added to the stored time. GetCurrentTime has a smaller version of the same awkwardness, testing a nullable against null and then reading its Value.

I want the offset and currentTime to sit side by side in the expression for totalSeconds, with one baseTime serving both the subtraction and the final AddSeconds. In GetCurrentTime the null-coalescing operator says exactly what the conditional says. currentTime is a float and widens to double implicitly, so Convert.ToDouble contributes nothing there.

The tempting shortcut is to drop the base time entirely and add the offset and currentTime straight to dt. I avoid it because some .NET runtimes round the argument of AddSeconds to a whole millisecond. Today the whole total goes through that call; with the shortcut, dt would keep its finer ticks and the result could differ slightly. Some callers, Garden among them, read Ticks from GetCurrentTime, so I keep counting from the base. I also keep the offset ahead of currentTime in the sum, matching the present order of operations.

Take a stored 00:01:40, a currentTime of 3 and a call 0.2 s after the update. Today dt goes to 00:01:40.2, then 00:01:39.7, and the total is 99.7 + 3 = 102.7 s. The new sum is 100.2 - 0.5 + 3, again 102.7 s. The worked example in the comment has to follow the new steps, since dt no longer passes through 00:01:39.7. With no stored time, GetServerTime still returns null and GetCurrentTime still gives UtcNow. A test should pin both cases, allowing a small tolerance on the first because it depends on DateTime.Now.

@@ -70,9 +70,7 @@
 		
 		public System.DateTime GetCurrentTime ()
 		{
-			System.DateTime? serverTime = GetServerTime ();
-			
-			return serverTime != null ? serverTime.Value : System.DateTime.UtcNow;
+			return GetServerTime () ?? System.DateTime.UtcNow;
 		}
 		
 		public System.DateTime? GetServerTime ()
@@ -84,20 +82,14 @@
 			lock (timeLock) {
 				System.DateTime dt = System.DateTime.ParseExact (time, FORMAT, null);
 				// Example: the server sent 100 s and Update ran 3 s later, so Time is 00:01:40 and
-				// currentTime is 3. Called 0.2 s after Update, dt becomes 00:01:40.2 and then
-				// 00:01:39.7, giving 99.7 + 3 = 102.7 s past 1970.
+				// currentTime is 3. Called 0.2 s after Update, dt becomes 00:01:40.2, giving
+				// 100.2 - 0.5 + 3 = 102.7 s past 1970.
 				dt += System.DateTime.Now - lastUpdate;
 
-				// あのタイミングの時刻との差分を算出
-				System.DateTime baseTime =  this.getBaseTime();
-				dt = dt.AddSeconds(SERVER_OFFSET_TIME_SECOND);
-				System.TimeSpan ts = dt - baseTime;
-
-				// 差分＋取得から現在までの時間に
-				double totalSeconds = ts.TotalSeconds + Convert.ToDouble(currentTime);
-				// ベースになる時間から起算する
-				
-				return this.getBaseTime().AddSeconds(totalSeconds);
+				// ベースになる時間との差分＋調整＋取得から現在までの時間を、ベースから起算する
+				System.DateTime baseTime = this.getBaseTime();
+				double totalSeconds = (dt - baseTime).TotalSeconds + SERVER_OFFSET_TIME_SECOND + currentTime;
+				return baseTime.AddSeconds(totalSeconds);
 			}
 		}
 
